The four-row flush yield pattern equation takes p_f exactly as given. When p_f must not exceed s, the caller has to reduce it first, and the recorded formula then prints the reduced number under the plain p_f name. Someone checking the calculation cannot tell that a limit was applied or what the real p_f was.

Let callers ask the equation to limit p_f to s itself, with or without the scaling factor, and have the recorded formula show that limit with both distances. Calls that do not ask for it must keep today's results and log text.

Both Calc overloads evaluate the same sum, one with TimesFactor in front and one without. p_f enters that sum twice: as 1/p_f in the b_p term, and as p_f + 0.75 * p_b in the term divided by g. Neither overload compares p_f with s, although both values are in hand. Whatever arrives as p_f is used and then passed on to WriteToLog.

The need shows at the call site. DesignCodeCSA passes Math.Min(p_f, s) in the p_f position and s itself a few arguments later, so the limit is already part of how this expression is used. The numeric result is right, but the equation never learns that a minimum was taken. WriteToLog prints the symbol p_f next to the reduced number, and when s governs, the record gives s's value as if it were the measured p_f. For a design record that is a real gap, because the step that changed the input leaves no trace.

I want the limit to be something the equation can be asked for. A trailing Boolean on both overloads, LimitPfToS, defaulting to false, does that. Applying the minimum unconditionally would be simpler, but it would change the result for any caller that passes a p_f larger than s on purpose, and it would change the log text for everyone. Off by default keeps the present behaviour as the baseline.

The default value also fits the overload pair. The two methods differ only by the leading TimesFactor, so they take eight and seven Doubles. A Boolean in last place cannot be confused with a Double: seven numbers still bind to the unscaled method, eight numbers to the scaled one, and seven numbers plus a Boolean can only mean the unscaled one. Existing source calls compile as they are and get false.

In the calculation, a local dPf holds either p_f or Math.Min(p_f, s), and both occurrences of p_f in the sum read from it. Replacing only one of them would be a quiet mistake, since the two terms pull in opposite directions as p_f grows. The second place where s appears, with h_2, is untouched. The original p_f stays available, and that is what goes to the log together with the flag.

For the log there are two ways to go. One is a second pair of format templates with the minimum written in, which would mean four long numbered strings to keep aligned. The other is to leave the templates alone and change what fills the p_f slots. Each template refers to the p_f name and the p_f value by index, twice each, so putting "min(p_f, s)" into the name slot and the matching pair of bracketed values into the value slot changes every occurrence at once without renumbering. I take the second. The value strings already carry the {2} token inside them, so joining two of them introduces no new kind of content. The templates put p_f either under a 1/ or as the first item of a sum, and a function-style min(...) reads correctly in both.

When the limit is requested, I show the minimum even if p_f is the smaller distance. The reader then sees that the check was made and which distance governed. Showing it only when s governs would make the record ambiguous again in the other case. Both strings are prepared before the MustApplyTimesFactor test, so the scaled and unscaled forms of the text cannot drift apart.

Take b_p=200, h_1=300, p_f=150, h_2=200, s=100, g=100 and p_b=75. Today the unscaled method gives 100*(2+2)=400, then 0.02*(300*206.25+200*118.75)=1712.5, then 50, which is 2162.5 in total. With the limit requested, p_f counts as 100: 100*(3+2)=500, then 0.02*(300*156.25+200*118.75)=1412.5, then 50, so 1962.5. Without the request the new code still returns 2162.5. With p_f=80 and the rest unchanged, the terms are 575, 1292.5 and 50, and the result is 1917.5 with or without the limit.

One trap for tests: the example already in the comment, with p_f=50, also totals 1962.5, the same as the limited case above. It is a coincidence of those numbers, so a test should not use p_f=50 as its contrast. I would pin 2162.5 and 1962.5 for p_f=150, and 1917.5 both ways for p_f=80. The scaled overload should return twice each of these for a factor of 2, and the limited call should equal a plain call given Math.Min(p_f, s).

Edge cases do not get worse. If s is zero, the 1/s term already leads to infinity or NaN, and limiting p_f to zero as well does not turn that into an exception. If p_f equals s, the minimum is the same number. A caller that has already reduced p_f and also asks for the limit gets the same result, because taking the minimum twice changes nothing; only the first distance in the log would then be the reduced one.

The comments need to follow. The description at the top should mention the option, the remark on the template slots should say what the p_f slots may hold, and the claim that the unscaled method matches the scaled one at a factor of 1 now holds only for the same limit setting. Moving the existing caller over to the option is a separate step, since it would change that caller's recorded text; its present call stays correct until then.

@@ -4,6 +4,9 @@
  * once with symbol names and once with the substituted values, followed by the result. Each Calc
  * overload computes the value first and then passes its inputs and that same result to WriteToLog,
  * so the logged result always matches the returned one.
+ * On request, p_f is limited to s before it enters the expression. The log then shows the minimum
+ * with both distances in place of p_f, so the original p_f stays readable. Without that request
+ * p_f is used exactly as passed.
  */
 using System;
 using General.Core;
@@ -18,10 +21,21 @@
         /// to the logger, and 6 is the Y_t name. The symbol names come next, then the inputs
         /// formatted as millimetres and wrapped with the {2} token, and last the result, enclosed
         /// by {5}. Adding or reordering a parameter means renumbering both templates and both
-        /// arrays together.
+        /// arrays together. With LimitPfToS set, the p_f slots hold the minimum of p_f and s, both
+        /// as names and as values, so the templates are the same with and without the limit.
         /// </summary>
-        static private void WriteToLog(Double TimesFactor, Double b_p, Double h_1, Double p_f, Double h_2, Double s, Double g, Double p_b, Double Result)
+        static private void WriteToLog(Double TimesFactor, Double b_p, Double h_1, Double p_f, Double h_2, Double s, Double g, Double p_b, Boolean LimitPfToS, Double Result)
         {
+            String sPfName = NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.p_f);
+            String sPfValue = ((Double)p_f).ToSmartString(DataType.MM, "{2}[", "]{2}");
+            if (LimitPfToS)
+            {
+                // The minimum is shown even when p_f is the smaller distance, so the reader can
+                // see that the limit was checked and which distance governs.
+                sPfName = "min(" + sPfName + ", " + NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s) + ")";
+                sPfValue = "min(" + sPfValue + ", " + ((Double)s).ToSmartString(DataType.MM, "{2}[", "]{2}") + ")";
+            }
+
             // Only the log text depends on this test; Result already contains the factor either
             // way. This branch shows the factor as {7} around the whole expression.
             if (MustApplyTimesFactor((Double)TimesFactor))
@@ -31,13 +45,13 @@
                 {
                     "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Y_t), ((Double)TimesFactor).ToSmartString(DataType.UNITLESS),
                     NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.b_p),
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h_1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.p_f),
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h_1), sPfName,
                     NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h_2), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s),
                     NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.gage), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.p_b),
 
                     ((Double)b_p).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)h_1).ToSmartString(DataType.MM, "{2}[", "]{2}"),
-                    ((Double)p_f).ToSmartString(DataType.MM, "{2}[", "]{2}"),
+                    sPfValue,
                     ((Double)h_2).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)s).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)g).ToSmartString(DataType.MM, "{2}[", "]{2}"),
@@ -54,13 +68,13 @@
                 {
                     "~*s~","~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.Y_t),
                     NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.b_p),
-                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h_1), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.p_f),
+                    NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h_1), sPfName,
                     NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.h_2), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.s),
                     NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.gage), NomenclatureBEP.DisplayName(NomenclatureBEP.Symbol.p_b),
 
                     ((Double)b_p).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)h_1).ToSmartString(DataType.MM, "{2}[", "]{2}"),
-                    ((Double)p_f).ToSmartString(DataType.MM, "{2}[", "]{2}"),
+                    sPfValue,
                     ((Double)h_2).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)s).ToSmartString(DataType.MM, "{2}[", "]{2}"),
                     ((Double)g).ToSmartString(DataType.MM, "{2}[", "]{2}"),
@@ -69,32 +83,46 @@
                 }, "AISC DG16 Table 3-3", EQuationPriority.Medium);
             }
         }
-        static public Double Calc(Double TimesFactor, Double b_p, Double h_1, Double p_f, Double h_2, Double s, Double g, Double p_b)
+        /// <summary>
+        /// Evaluates the expression multiplied by TimesFactor.
+        /// </summary>
+        /// <param name="LimitPfToS">
+        /// When true, the smaller of p_f and s is used wherever the expression contains p_f, and
+        /// the log shows that minimum. When false, p_f is used as passed.
+        /// </param>
+        static public Double Calc(Double TimesFactor, Double b_p, Double h_1, Double p_f, Double h_2, Double s, Double g, Double p_b, Boolean LimitPfToS = false)
         {
             // The factor multiplies the sum of three terms. Example: b_p=200, h_1=300, p_f=50,
             // h_2=200, s=100, g=100 and p_b=75 give 100*(6+2)=800, then
             // 0.02*(300*106.25+200*118.75)=1112.5, then 50. The total is 1962.5, times the factor.
             // With p_f, s or g at zero, Double division yields infinity or NaN instead of
             // throwing, and that value is returned and logged.
-            Double dResult = (Double)(TimesFactor * (b_p / 2 *( h_1 * (1/p_f) + h_2 * (1/s)) + 2/g * (h_1 * (p_f + 0.75 * p_b) + h_2 * (s + 0.25 * p_b)) + g / 2));
+            Double dPf = LimitPfToS ? Math.Min(p_f, s) : p_f;
+            Double dResult = (Double)(TimesFactor * (b_p / 2 *( h_1 * (1/dPf) + h_2 * (1/s)) + 2/g * (h_1 * (dPf + 0.75 * p_b) + h_2 * (s + 0.25 * p_b)) + g / 2));
             if (IsLogginActive())//check the log status to avoid excessive ciunf of the times the loop iterating
             {
-                EqEndPlateYieldPattern_4RowFlush.WriteToLog(TimesFactor, b_p, h_1, p_f, h_2, s, g, p_b, dResult);
+                // The log gets the original p_f and applies the limit to the text itself.
+                EqEndPlateYieldPattern_4RowFlush.WriteToLog(TimesFactor, b_p, h_1, p_f, h_2, s, g, p_b, LimitPfToS, dResult);
             }
             return dResult;
         }
         /// <summary>
         /// This is the same expression with no scaling, so it gives the same value as the other
-        /// overload called with a factor of 1.
+        /// overload called with a factor of 1 and the same LimitPfToS.
         /// </summary>
-        static public Double Calc(Double b_p, Double h_1, Double p_f, Double h_2, Double s, Double g, Double p_b)
+        /// <param name="LimitPfToS">
+        /// When true, the smaller of p_f and s is used wherever the expression contains p_f, and
+        /// the log shows that minimum. When false, p_f is used as passed.
+        /// </param>
+        static public Double Calc(Double b_p, Double h_1, Double p_f, Double h_2, Double s, Double g, Double p_b, Boolean LimitPfToS = false)
         {
-            Double dResult = (Double)(b_p / 2 * (h_1 * (1 / p_f) + h_2 * (1 / s)) + 2 / g * (h_1 * (p_f + 0.75 * p_b) + h_2 * (s + 0.25 * p_b)) + g / 2);
+            Double dPf = LimitPfToS ? Math.Min(p_f, s) : p_f;
+            Double dResult = (Double)(b_p / 2 * (h_1 * (1 / dPf) + h_2 * (1 / s)) + 2 / g * (h_1 * (dPf + 0.75 * p_b) + h_2 * (s + 0.25 * p_b)) + g / 2);
             if (IsLogginActive())//check the log status to avoid excessive ciunf of the times the loop iterating
             {
                 // This passes 1.0 as the factor so the log describes the unscaled result. Whether
                 // the factor appears in the text is still decided by MustApplyTimesFactor.
-                EqEndPlateYieldPattern_4RowFlush.WriteToLog(1.0, b_p, h_1, p_f, h_2, s, g, p_b, dResult);
+                EqEndPlateYieldPattern_4RowFlush.WriteToLog(1.0, b_p, h_1, p_f, h_2, s, g, p_b, LimitPfToS, dResult);
             }
             return dResult;
         }
